When reshaping a photo goes wrong on this page there is nothing to go on. If processing the image fails, the exception is thrown away and the user only sees a generic "图片处理失败" box, with no type, message or stack to look at. The touch handling switches between drawing, scaling and animating through several flags. It also quietly drops drags, gesture samples and pending deformations. None of this leaves any trace. Developers need a debug-build trace of these decisions and of the processing outcome. Release behaviour and everything the user sees must stay exactly as it is.

The page runs a small state machine spread over three manipulation handlers. `ShowImage_ManipulationStarted` turns on FreeDrag gestures and records a clamped first point. `ShowImage_ManipulationDelta` uses `_isAnimate`, `_isPinch` and `_isScale` to decide whether a frame scales and pans, only drains queued gesture samples, moves the deformation point, or does nothing. `ShowImage_ManipulationCompleted` then reads `_isScale` and `_isDrawing` and either starts the zoom animation or queues `ProcessImage` behind the progress overlay. Several of these paths silently throw work away, and today none of them says so.

The sharpest gap is the failure path of the queued processing. The handler catches `Exception` without naming it. It hides the overlay, restores hit testing and shows "图片处理失败". Whether the cause was an out-of-memory on a large bitmap, a null manager because the page was disposed before the dispatcher ran the work, or a bug inside the manager, the information is gone. That catch is where a diagnostic is most needed, and it needs a code change beyond adding trace calls: the exception has to be bound to a variable so it can be logged.

The second gap is the gesture state itself. A pinch only takes effect from its second consecutive frame, because `prePinch` must already be true. The first pinch frame therefore falls into the drawing branch and moves the deformation point. When scale mode starts, `_isDrawing` is cleared, so any drawing done earlier in the same gesture is discarded on completion. A user who says "I pushed the cheek and nothing happened" may have touched a second finger briefly. Without a trace, that is indistinguishable from `ProcessImage` doing nothing. The same goes for frames dropped while `_isAnimate` is still true, and for single-finger moves ignored because `_isScale` stayed set after one finger lifted mid-pinch.

I want the trace to cost nothing in release builds and to need no new dependency. `System.Diagnostics.Debug.WriteLine` is in the standard library. A private static helper marked `[Conditional("DEBUG")]` means call sites, and the evaluation of their arguments, are compiled out of release builds. That matters because some calls sit in the per-frame delta handler. The helper prefixes each line with the page name and a millisecond timestamp, so it can be read next to other output and the spacing between frames is visible. It formats with `string.Format` and passes a single string to `Debug.WriteLine`, which keeps it to the simplest overload. The only new import is `System.Diagnostics`.

I considered surfacing more in the message box, for example appending the exception message. That would change a user-visible text, and the task is diagnostics, not a new error UI, so the box keeps its exact wording. I also considered routing through `App.faceMainManager.ShowMsgbox`, but that is a user-facing toast, not a log. Writing to a file in isolated storage would add a stored format and I/O on the UI thread for no real gain during development.

In the delta handler I log a pinch-state change only when `prePinch != _isPinch`, not every frame, so the two-frame entry rule can be seen. Inside the scale branch, while `_isScale` is still false, I log the entry into scale mode with the pinch center and delta scale. If `_isDrawing` is true at that moment, I say that the pending deformation is being discarded. I also count the FreeDrag samples used for panning and report the count with the delta scale on each scale frame. All of these logs run before `_isScale = true` and `_isDrawing = false`, so they see the state as it was. The drain loop outside scale mode gets a counter too, and reports only when it actually discarded something.

In the drawing branch I log once when drawing starts, while `_isDrawing` is still false, with the clamped point. Logging every move would bury everything else. When `_isScale` is already set and a non-pinch frame arrives, an added else branch traces that the move is ignored. The frames where `_isAnimate` short-circuits also get a line.

On completion each branch names itself, including the case where neither flag is set. The animation continuation now also logs when `_isAnimate` goes back to false. That requires turning the expression lambda into a block, and the assignment happens first exactly as before. The queued processing records `DateTime.Now` before `ProcessImage` and reports the elapsed milliseconds on both outcomes. On success it also reports `SumUndo`; reading it there is safe because `ProcessImage` just succeeded on the same reference. On failure it logs the full exception text through `ToString`.

Outside the gesture path, `btnApply_Click` logs `SumUndo` and whether it will write the image back. That threshold of more than 1 decides whether the flags in `PritavoDefine` are touched, and it is easy to misread. The back-key handler logs which of its three exits it took. `Dispose` logs just before releasing the manager, since after it the null-checked slider and contrast handlers silently do nothing, and a trace helps explain a slider that stops responding.

Here is the first example. The user drags with one finger for a few frames, then puts a second finger down for two frames and lifts both. Today the drawing branch sets `_isDrawing` on the first pinch frame. The second pinch frame enters scale mode and clears it, and completion runs the zoom animation with no output at all. With the new lines the debug output shows "Drawing started", then "Pinch state changed: False -> True", then "Entering scale mode" with center and scale. Next come "Pinch discards pending deformation; image will not be processed", a scale frame line, "Manipulation completed: scale mode, running zoom animation" and, later, "Zoom animation finished". The behaviour is identical; only the reason is now visible.

Here is the second example. `ProcessImage` throws. Today the overlay hides, hits come back and "图片处理失败" appears, with nothing else. With the new lines the same three things happen in the same order. Before them, a line reads "ProcessImage failed after N ms:" followed by the exception's type, message and stack. If the page was already disposed, that text will be a NullReferenceException, which points straight at the disposal race.

Edge cases: the format strings contain no stray braces, and every argument is a double, bool, int or string, so `string.Format` cannot throw on them. Exception text may contain braces, but it is passed as an argument, not as the format. `_firstPoint` is a struct, so logging it has no side effects. The `[Conditional]` attribute means a release build drops even the `DateTime.Now` subtraction in the log arguments. The `started` local is still assigned but is otherwise harmless. No public member, binding or navigation target changes, so navigating to the page and asserting its type keep working.

A test for this is mostly a guard against behaviour drift. A manipulation sequence that pinches after drawing must still end without calling `ProcessImage`. A forced `ProcessImage` failure must still show exactly "图片处理失败" and leave `ShowClipGrid.IsHitTestVisible` true. In a debug build, a trace listener could additionally assert that the discard and failure lines are emitted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -112,6 +113,8 @@
             diameterSlider.IsHitTestVisible = false;
             _firstPoint = _thinFaceManager.ShowInArea(e.ManipulationOrigin);
             _thinFaceManager.SetFirstPoint(_firstPoint);
+            Log("Manipulation started: origin=({0:F1},{1:F1}) clamped=({2:F1},{3:F1})",
+                e.ManipulationOrigin.X, e.ManipulationOrigin.Y, _firstPoint.X, _firstPoint.Y);
             e.Handled = true;
         }
 
@@ -119,6 +122,8 @@
         {
             if (_isAnimate)
             {
+                // Traced so a gesture that seems ignored can be told apart from one never raised.
+                Log("Delta ignored: completion animation still running");
                 return;
             }
 
@@ -126,6 +131,10 @@
             // drawing branch. The scale branch runs from the second pinch frame on.
             var prePinch = _isPinch;
             _isPinch = e.PinchManipulation != null;
+            if (prePinch != _isPinch)
+            {
+                Log("Pinch state changed: {0} -> {1}", prePinch, _isPinch);
+            }
 
             if (prePinch == true && _isPinch == true)
             {
@@ -134,12 +143,26 @@
                 _thinFaceManager.ScaleChange(e.PinchManipulation.Current.Center, e.PinchManipulation.DeltaScale);
                 // Queued FreeDrag samples supply the pan, which is applied relative to the current
                 // pinch center.
+                int panSamples = 0;
                 while (TouchPanel.IsGestureAvailable)
                 {
                     GestureSample sample = TouchPanel.ReadGesture();
                     Point delta = new Point(sample.Delta.X, sample.Delta.Y);
                     _thinFaceManager.TranslationChange(delta, e.PinchManipulation.Current.Center);
+                    panSamples++;
                 }
+                // Logged before the flags change, so the trace shows the state the frame found.
+                if (!_isScale)
+                {
+                    Log("Entering scale mode: center=({0:F1},{1:F1}) deltaScale={2:F3}",
+                        e.PinchManipulation.Current.Center.X, e.PinchManipulation.Current.Center.Y,
+                        e.PinchManipulation.DeltaScale);
+                }
+                if (_isDrawing)
+                {
+                    Log("Pinch discards pending deformation; image will not be processed");
+                }
+                Log("Scale frame: deltaScale={0:F3} panSamples={1}", e.PinchManipulation.DeltaScale, panSamples);
                 _isScale = true;
                 // Cleared so that completion does not process the image even if earlier frames
                 // drew.
@@ -149,9 +172,15 @@
 
             // Samples not used for panning are drained so they don't pile up and get applied as
             // translation at the next pinch.
+            int drained = 0;
             while (TouchPanel.IsGestureAvailable)
             {
                 TouchPanel.ReadGesture();
+                drained++;
+            }
+            if (drained > 0)
+            {
+                Log("Discarded {0} queued drag sample(s) outside scale mode", drained);
             }
 
             if (!_isScale)
@@ -166,7 +195,16 @@
                 _thinFaceManager.SetThumbMargin(point);
                 _thinFaceManager.SetPosition(point);
                 this.ThumbnailGrid.Visibility = Visibility.Visible;
+                if (!_isDrawing)
+                {
+                    Log("Drawing started at ({0:F1},{1:F1})", point.X, point.Y);
+                }
                 _isDrawing = true;
+            }
+            else
+            {
+                // A finger lifted mid-pinch leaves scale mode set; such moves do not draw.
+                Log("Move ignored: gesture already in scale mode");
             }
         }
 
@@ -178,14 +216,20 @@
             // Scale mode takes priority: a gesture that pinched never processes the image.
             if (_isScale)
             {
+                Log("Manipulation completed: scale mode, running zoom animation");
                 _isAnimate = true;
                 // _isScale is reset at once, but _isAnimate stays true until the animation's
                 // continuation runs.
-                _thinFaceManager.Create_And_Run_Animation(this.ShowImage, e.ManipulationOrigin).GetAwaiter().OnCompleted(() => _isAnimate = false);
+                _thinFaceManager.Create_And_Run_Animation(this.ShowImage, e.ManipulationOrigin).GetAwaiter().OnCompleted(() =>
+                {
+                    _isAnimate = false;
+                    Log("Zoom animation finished; delta events accepted again");
+                });
                 _isScale = false;
             }
             else if (_isDrawing)
             {
+                Log("Manipulation completed: deformation pending, queuing ProcessImage");
                 ShowClipGrid.IsHitTestVisible = false;
                 this.ProgressOverlayControl.Show();
                 // Processing is queued to run later on the UI thread, after this handler returns.
@@ -193,9 +237,12 @@
                 // and restores hits directly.
                 Dispatcher.BeginInvoke(() =>
                 {
+                    var started = DateTime.Now;
                     try
                     {
                         _thinFaceManager.ProcessImage();
+                        Log("ProcessImage finished in {0:F0} ms, SumUndo={1}",
+                            (DateTime.Now - started).TotalMilliseconds, _thinFaceManager.SumUndo);
 
                         Dispatcher.BeginInvoke(() =>
                         {
@@ -203,8 +250,12 @@
                             ShowClipGrid.IsHitTestVisible = true;
                         });
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The user only sees the generic message; the full exception goes to the
+                        // debug trace.
+                        Log("ProcessImage failed after {0:F0} ms: {1}",
+                            (DateTime.Now - started).TotalMilliseconds, ex.ToString());
                         ProgressOverlayControl.Hide();
                         ShowClipGrid.IsHitTestVisible = true;
                         MessageBox.Show("图片处理失败");
@@ -213,6 +264,10 @@
                 // Reset immediately, before the queued processing has run.
                 _isDrawing = false;
             }
+            else
+            {
+                Log("Manipulation completed: nothing drawn or scaled");
+            }
             // Runs after every manipulation, whichever branch was taken.
             _thinFaceManager.SlowDispear();
             this.ThumbnailGrid.Visibility = Visibility.Collapsed;
@@ -283,6 +338,8 @@
         {
             // The image is written back and the edit flags are set only when SumUndo exceeds 1;
             // otherwise the page just closes.
+            Log("Apply: SumUndo={0}, {1}", _thinFaceManager.SumUndo,
+                _thinFaceManager.SumUndo > 1 ? "writing image back" : "nothing to write");
             if (_thinFaceManager.SumUndo > 1)
             {
                 PritavoDefine.IsRecentlyChanged = true;
@@ -332,6 +389,7 @@
             // handling; only otherwise does the page dispose and leave.
             if (_helpPopup != null && _helpPopup.IsOpen)
             {
+                Log("Back key: closing help popup");
                 var childPanel = _helpPopup.Child as Panel;
                 App.faceMainManager.OnHelpAnimation(childPanel, _helpPopup, false);
                 e.Cancel = true;
@@ -339,9 +397,11 @@
             }
             if (MyApplicationBar.TryFlipIn())
             {
+                Log("Back key: application bar flipped in");
                 e.Cancel = true;
                 return;
             }
+            Log("Back key: leaving page");
             Dispose();
         }
 
@@ -349,10 +409,24 @@
         {
             // After this the field is null and a collection is forced; the null-checked handlers
             // then do nothing.
+            Log("Disposing ThinFaceManager, SumUndo={0}", _thinFaceManager.SumUndo);
             _thinFaceManager.Dispose();
             _thinFaceManager = null;
             GC.Collect();
         }
         #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Writes one trace line for this page to the debug output. Calls, including their
+        /// arguments, are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("[ThinFacePage {0:HH:mm:ss.fff}] {1}",
+                DateTime.Now, string.Format(format, args)));
+        }
+        #endregion
     }
 }
